When the first line of an export names all ten known columns, the loader accepts them in any order and alongside extra columns, yet it still reads each row by fixed position. A file with the credit and debit columns swapped loads with wrong signs and no complaint, and one with an extra column in front loses rows silently. Files whose header names these ten columns should load correctly wherever the columns stand, with extra columns ignored. Files in the usual order must give exactly the result they give today. Wrong amounts are worse than a refused file.

The header test and the row reading disagree about what they promise. The test intersects ten known names with the first line and wants a count of 10, which holds for any order of the columns and for any number of extra ones. The rows are then read with literal indexes: the date from 3, credit from 4, debit from 5, the description from 7, the reference from 8, the memo from 9 and the account from 1. The comment above the test even admits that those indexes assume the listed order.

The worst outcome is a plausible but wrong amount. Take a header that is in the listed order except that Debit Amount comes before Credit Amount, and a row with a debit of 25.00 and a blank credit. Today fields[4] holds 25.00, so it is taken as a credit: Amount becomes 25 and TRNTYPE starts as CREDIT. With the columns found by name, the credit is blank, the debit is 25.00, Amount becomes -25 and TRNTYPE starts as DEBIT.

The other outcome is quieter. Put one extra column in front of the ten and every index is off by one. The date now stands at 4, while fields[3] holds the account name. That is not a date in the chosen format, so the row is skipped, and skipped rows are not counted as bad records. With the date looked up at 4, the same row parses and its account, amount and texts come from the right places.

There are two ways to make the test and the reading agree. One is to tighten the test so that it passes only for the exact listed order. That would send a reordered file into the other branch, which is meant for a different layout, so it swaps one misreading for another. The header already states where everything is, so using it is the more useful fix and needs no new setting from the caller.

I look each position up once, right after the header is recognised and before fields is overwritten by the first data row. Array.IndexOf on the header line is enough, because the count of 10 guarantees that every name is present, and both comparisons are exact string matches. No lookup can therefore return -1 here. Seven local integers keep this inside the method, and they make the reading code say which column it means instead of a bare number.

Three of the ten names, Record Type, Account Name and Code, are needed to recognise the layout, but no value is read from them. I leave them required. Relaxing that would change which files count as this layout, and that is a separate decision. If a header repeats a name, the first occurrence wins. For a file with the ten columns in their listed places and a repeated name further right, that is the same column as today.

The length guard has to move with the date. It is fields.Length > 3 only because the date sits at index 3, so it becomes a comparison with the date's own position. In the usual order that is still 3 and the condition is identical. If the date comes first, a row with a single field that is a valid date now gets past the guard, fails on a missing column inside the try, and is counted as bad. That is fair, since it is a dated row that cannot be read.

The amount expression reads the credit field up to five times and repeats the same blank-or-zero test twice. Swapping names into it would make it even harder to follow, so I split it into the credit text, a flag for whether the row is a debit, and the text to parse. The rule stays the same: a blank or zero credit means the debit is parsed and negated, otherwise the credit is used as it stands. A credit of 100.50 still gives 100.50 whatever the debit holds.

One detail in that split matters. The present expression touches the debit field only when the credit is blank or zero, and I keep it that way. With free column order the debit may be the last column, and a row that ends early but has a real credit should not be dropped for a value nobody needs. Text that is not a number still throws from double.Parse, and the row is still treated as a failure.

Naming the columns also exposes a misleading comment. It says the code field replaces the default transaction type, but the switch reads index 7, which is Description in the listed order; Code is at 6. The behaviour looks intended, since the cases are phrases such as CHECK and ACH DEPOSIT, so I keep reading the description and correct the comment. The description is trimmed once and reused in the ACH case. The memo gets the same treatment, because the 17-character payee split reads it several times.

For files in the usual order, every lookup yields the number that is hard-coded now, so dates, amounts, types, payees and the count of failed rows come out the same. An existing importer test loads 017/august-bad.csv, and I expect its result to hold. I still have to check how that sample's header is arranged, because a reordered header there would make a difference legitimate.

Tests should pin three files holding the same transactions: the listed order, one with credit and debit swapped, and one with an unknown column in front. All three should produce equal rows, including sign, TRNTYPE, Reference, Account and Payee. A fourth case should put Debit Amount last and cut one credit row short just before it, to show that the row survives. A dated row that lacks its memo should still be counted as a failure.

@@ -3,9 +3,10 @@
  * then fills the caller's accounts table with one row per account and its summed amount. LoadFile
  * receives every input and output through one argument dictionary: the tables it fills, the file
  * path, the currency, the date format, the default account and a status label. The first line read
- * decides which of two column layouts is used to parse the rest of the file. Each parsed row gets
- * a per-day identifier, a signed amount, a transaction type and sometimes a payee split from its
- * text. GetButton only builds a fixed toolbar button.
+ * decides which of two column layouts is used to parse the rest of the file; when it names all ten
+ * known columns, it also tells where each one stands. Each parsed row gets a per-day identifier, a
+ * signed amount, a transaction type and sometimes a payee split from its text. GetButton only
+ * builds a fixed toolbar button.
  */
 using System;
 using System.Collections.Generic;
@@ -82,19 +83,30 @@
                     fields = parser.ReadFields();
 
                     // Intersect yields the distinct header names found in the line, so 10 means
-                    // all ten are present, in any order and next to any extra columns. The indexes
-                    // used below still assume the listed order.
+                    // all ten are present, in any order and next to any extra columns. The branch
+                    // below finds its columns by name, so neither affects what is read.
                     if (new[] { "Record Type", "Account Number", "Account Name", "Date", "Credit Amount", "Debit Amount", "Code", "Description", "Reference", "Memo" }.Intersect(fields).Count() == 10)
                     {
+                        // Positions of the columns that the rows are read from, taken from the
+                        // header before fields is overwritten. A repeated name stands for its
+                        // first column. Record Type, Account Name and Code only help to recognise
+                        // the layout; no value is read from them.
+                        int accountColumn = Array.IndexOf(fields, "Account Number");
+                        int dateColumn = Array.IndexOf(fields, "Date");
+                        int creditColumn = Array.IndexOf(fields, "Credit Amount");
+                        int debitColumn = Array.IndexOf(fields, "Debit Amount");
+                        int descriptionColumn = Array.IndexOf(fields, "Description");
+                        int referenceColumn = Array.IndexOf(fields, "Reference");
+                        int memoColumn = Array.IndexOf(fields, "Memo");
 
                         while (!parser.EndOfData)
                         {
                             fields = parser.ReadFields();
 
-                            // Rows with three or fewer fields, or whose fourth field is not a date
-                            // in the chosen format, are skipped and are not counted as bad
+                            // Rows too short to reach the Date column, or whose Date field is not
+                            // a date in the chosen format, are skipped and are not counted as bad
                             // records.
-                            if (fields.Length > 3 && DateTime.TryParseExact(fields[3].Trim(), fmt, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dat))
+                            if (fields.Length > dateColumn && DateTime.TryParseExact(fields[dateColumn].Trim(), fmt, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dat))
                             {
                                 try
                                 {
@@ -116,9 +128,10 @@
                                     // count padded to three digits. For example, the second row on
                                     // a day gives FITID, then the eight date digits, then 002.
                                     row["FITID"] = string.Format("FITID{0}{1:D3}", Strings.Format(dat, "yyyyMMdd"), DateCount[dat]);
-                                    row["Memo"] = fields[9].Trim();
-                                    row["Reference"] = fields[8].Trim();
-                                    row["Account"] = fields[1].Trim();
+                                    string memo = fields[memoColumn].Trim();
+                                    row["Memo"] = memo;
+                                    row["Reference"] = fields[referenceColumn].Trim();
+                                    row["Account"] = fields[accountColumn].Trim();
                                     // A credit field that is blank or parses to zero makes the row
                                     // a debit, and the debit field is parsed and negated. For
                                     // example, a blank credit and a debit of 25.00 give -25, while
@@ -126,12 +139,19 @@
                                     // NumberStyles.Any with the invariant culture accepts signs,
                                     // thousands separators and parentheses. Non-numeric text
                                     // throws, and the row is counted as bad.
-                                    row["Amount"] = double.Parse(string.IsNullOrEmpty(fields[4].Trim()) || double.Parse(fields[4].Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture) == 0 ? fields[5].Trim() : fields[4].Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture) * (string.IsNullOrEmpty(fields[4].Trim()) || double.Parse(fields[4].Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture) == 0 ? -1 : 1);
-                                    // Zero counts as DEBIT. The code field below replaces this
-                                    // default only on an exact match, and unmatched codes keep
-                                    // CREDIT or DEBIT.
+                                    string credit = fields[creditColumn].Trim();
+                                    bool isDebit = string.IsNullOrEmpty(credit) || double.Parse(credit, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture) == 0;
+                                    // The debit field is touched only when it is needed, so a row
+                                    // that ends before a trailing debit column can still load as a
+                                    // credit.
+                                    string amount = isDebit ? fields[debitColumn].Trim() : credit;
+                                    row["Amount"] = double.Parse(amount, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture) * (isDebit ? -1 : 1);
+                                    // Zero counts as DEBIT. The Description field below replaces
+                                    // this default only on an exact match, and unmatched texts
+                                    // keep CREDIT or DEBIT.
                                     row["TRNTYPE"] = Conversions.ToDecimal(row["Amount"]) > 0 ? "CREDIT" : "DEBIT";
-                                    switch (fields[7].Trim())
+                                    string description = fields[descriptionColumn].Trim();
+                                    switch (description)
                                     {
                                         case "CHECK":
                                             row["TRNTYPE"] = "CHECK";
@@ -141,7 +161,7 @@
                                             break;
                                         case "ACH WITHDRAWAL":
                                         case "ACH DEPOSIT":
-                                            row["TRNTYPE"] = fields[7].Trim().Equals("ACH DEPOSIT") ? "DEP" : "PAYMENT";
+                                            row["TRNTYPE"] = description.Equals("ACH DEPOSIT") ? "DEP" : "PAYMENT";
                                             break;
                                         case "TRANSFER":
                                             row["TRNTYPE"] = "XFER";
@@ -158,16 +178,16 @@
                                     // full text stays as the memo. For zero or positive amounts
                                     // the payee is whatever follows the 17th character. Shorter
                                     // text leaves Payee unset.
-                                    if (fields[9].Trim().Length > 17)
+                                    if (memo.Length > 17)
                                     {
                                         if (Conversions.ToDecimal(row["Amount"]) < 0)
                                         {
-                                            row["Payee"] = fields[9].Trim().Substring(0, 17).Trim();
-                                            row["Memo"] = fields[9].Trim();
+                                            row["Payee"] = memo.Substring(0, 17).Trim();
+                                            row["Memo"] = memo;
                                         }
                                         else
                                         {
-                                            row["Payee"] = fields[9].Trim().Substring(17).Trim();
+                                            row["Payee"] = memo.Substring(17).Trim();
                                         }
                                     }
                                     data.Rows.Add(row);
